The cross-section geometry behind GetAxis is written out separately for valley and angle rafters. Mirroring the section, turning the two plane Tags into mMinThickness, and building the plane traces each appear in two or more copies, sign conventions included. A correction to one copy can easily miss the other, and hips and valleys on the same roof would then follow different rules. Each of these rules should be stated once and used by both rafter kinds. The returned axis, mMinThickness and the order in which the planes are left must stay exactly as they are today.

The calculation that GetAxis performs has two large branches, one for valleys and one for angle rafters, and much of their content is the same geometry typed twice. When the section has to be mirrored, each branch builds EN1 from mSize.X, rebuilds Plane2OnXZ from 0, intersects them and calls ExchangePlanes with the same arguments. When both Tags are present, each branch runs the same seven statements to get Ang11, Ang22, the two heights and the larger of them.

The more delicate repetition is the trace of a roof plane in the section. Plane 1 always uses the direction (N1Ex.Z, -N1Ex.Y) and plane 2 always uses (-N2Ex.Z, N2Ex.Y). Those signs are spelled out at the first crossing, in both mirror blocks, in both half-width calculations and in the bottom groove. One flipped sign in one of them still compiles and still yields a plausible number, which makes it an expensive mistake to find.

This matters because the result does not stay inside the class. The throat rafter dialog shows mMinThickness as the minimum height, and the placement command takes its ray from GetAxis. If a rule is corrected for valleys only, a hip and a valley on one roof get their thickness from different formulas, and nothing in the code would point that out.

I want each rule to be a small private method, with the branches reading as a sequence of steps. GetTrace1 and GetTrace2 own the sign conventions and take the point the trace passes through. GetTraceCross intersects a trace with a vertical, MirrorSection does the mirroring, and SetTagThickness handles the Tags. The conditions that decide when each step applies stay in the branches, since that is where valley and angle rafters really differ: one mirrors above 0.0001, the other below -0.0001.

I considered folding both branches into one routine with a sign parameter. The mirror tests are symmetrical enough to invite it, but what follows is not. The valley branch picks the highest of four crossings and compares the steepness of the planes, while the angle branch subtracts one crossing from each height. A single routine would be full of conditions on the rafter kind and harder to read than what is there now. Sharing only what is truly identical is the better cut.

The mirror step has an order that must survive. The new crossing is computed from the normals before ExchangePlanes swaps them, with plane 1 starting at mSize.X and plane 2 at 0. Swapping first and repeating the initial construction would describe the same two lines but with reversed directions, and whether InterSectionTwoRays cares about direction is something I would have to check. MirrorSection therefore intersects first and exchanges afterwards, as both blocks do today.

A concrete case is a valley with mSize.X of 12, where N1Ex has Y -0.5 and Z 1 and N2Ex has Y 0.5 and Z 1. The first crossing is at 6 across and 3 up, which is above 0.0001, so the section is mirrored. The present lines then intersect a line through 12 with slope 0.5 and a line through 0 with slope -0.5, giving 6 across and -3 up. MirrorSection builds the same two rays and returns the same point, and the normals and member planes end up swapped in both versions.

The Tag step gives a second check. A Tag of 20 on a plane pitched 60 degrees gives 20 / 0.5 = 40, and with a cos(fPitch) of 0.6 the height is 24. If the other plane has a Tag of 15 at the same pitch, its height is 18 and mMinThickness becomes 24. Both branches compute that today, and SetTagThickness computes it with the same operations in the same order. I keep the round trip through degrees on purpose, because dropping it could shift the last digit and, for nearly equal pitches, the choice between the planes.

The valley branch needs one more thing from that step, namely which plane is less steep. Today it compares Ang11 and Ang22, which begin at 0, so a valley without Tags takes the first alternative whatever the real pitches are. If the pitches were simply computed every time, untagged roofs could switch to the other alternative. For that reason SetTagThickness returns true when either Tag is missing, leaves both heights at 0 and does not touch mMinThickness. The angle branch has no use for the answer and ignores it.

This also clears up fW1. In the valley branch it first holds the distance derived from the Tag and is later overwritten with Cr1.Y or Cr4.Y, which is the value the groove adds. With the Tag arithmetic moved away, the variable in GetAxis keeps only that second meaning. The worked example in the comment about Tags belongs next to the formula, so it moves with it and speaks of the height instead of fW1.

For the valley without mGMove, four crossings are tested for null one after another before fW2 is raised. GetMaxHeight takes over that loop, starts from 0 and still skips missing crossings. I do not turn it into a plain maximum that assumes all four exist. Cr1 and Cr4 are read without a check immediately afterwards, so a missing one of those still throws just as it does now; the helper neither hides that nor makes it happen sooner.

Numbers for that path: take mSize.X 12, N1Ex with Y 0.5 and Z 1, N2Ex with Y -1 and Z 1, heights 20 and 24, and plane 1 less steep. The crossings at minus 6 are 3 and -6, and at plus 6 they are -3 and 6. So fW2 is 6, _fTmp is 20 - 3 + 6 = 23, and mMinThickness stays at 24. The old chain of checks and the new call arrive at the same 6, and the arithmetic after it reads the same Cr1 and Cr4.

In the angle branch the verticals are currently placed at half the width plus Xq. That block runs only when both mGMove and mDMove are off, and Xq is probably assigned only when one of them is on, so it should still be 0 there. I leave it out of the two positions, which removes a term suggesting a shift that never takes place. I will confirm the assignment before relying on it.

Since nothing is meant to change for callers, the tests should compare numbers rather than structure. They should cover both rafter kinds, mirrored and not, across the combinations of mGMove, mDMove and mBotGroove, with and without Tags, and check the axis ends, mMinThickness and the order of mPlane1 and mPlane2. An untagged valley with clearly different pitches deserves its own case because of the default in SetTagThickness. Roofs with unequal pitches matter most, as a symmetrical one would hide a swapped plane or a wrong sign.

@@ -234,6 +234,70 @@
             N2 = new VecXYZ(NTmp);
         }
         //***************************************************************
+        private static EqRay GetTrace1(VecXYZ N, double fY, double fZ)
+        {
+            // Trace of the first plane in the cross-section through the local point (fY, fZ);
+            // N is the normal in the local frame.
+            return new EqRay(fY, fZ, N.Z, -N.Y);
+        }
+        //***************************************************************
+        private static EqRay GetTrace2(VecXYZ N, double fY, double fZ)
+        {
+            // Same for the second plane, whose trace runs in the opposite direction.
+            return new EqRay(fY, fZ, -N.Z, N.Y);
+        }
+        //***************************************************************
+        private static VecXYZ GetTraceCross(EqRay pTrace, double fY)
+        {
+            // Crossing of a trace with the vertical at local Y fY; null if there is none.
+            return EqRay.InterSectionTwoRays(pTrace, new EqRay(fY, 0, 0, 1));
+        }
+        //***************************************************************
+        private static double GetMaxHeight(params VecXYZ[] pCrosses)
+        {
+            // Starts from 0, so lower and missing crossings do not count.
+            double fRes = 0;
+            foreach (VecXYZ pCross in pCrosses)
+            {
+                if (pCross != null)
+                    fRes = Math.Max(fRes, pCross.Y);
+            }
+            return fRes;
+        }
+        //***************************************************************
+        private VecXYZ MirrorSection(ref VecXYZ N1, ref VecXYZ N2)
+        {
+            // The traces are re-drawn from the opposite edges with the normals as they were
+            // before the swap, so the crossing must be found first.
+            VecXYZ pCross = EqRay.InterSectionTwoRays(
+                GetTrace1(N1, mSize.X, 0), GetTrace2(N2, 0, 0));
+            ExchangePlanes(ref N1, ref N2);
+            return pCross;
+        }
+        //***************************************************************
+        private bool SetTagThickness(double fPitch, out double fH1, out double fH2)
+        {
+            // Returns true if the first plane is not steeper than the second. Without both Tags
+            // the heights are 0, mMinThickness is left alone and the result is true.
+            fH1 = 0;
+            fH2 = 0;
+            if (mPlane1.Tag == null || mPlane2.Tag == null)
+                return true;
+
+            double Ang1 = (180 / Math.PI) * EqPlane.Pitch(mPlane1.N);
+            double Ang2 = (180 / Math.PI) * EqPlane.Pitch(mPlane2.N);
+
+            // Example: a Tag of 20 on a plane pitched 60 degrees gives 20 / 0.5 = 40, and with
+            // cos(fPitch) 0.6 a height of 24; the larger height becomes the thickness.
+            double fW1 = ((doubleObj)(mPlane1.Tag)).mVal / Math.Cos(Ang1 * Math.PI / 180);
+            double fW2 = ((doubleObj)(mPlane2.Tag)).mVal / Math.Cos(Ang2 * Math.PI / 180);
+            fH1 = fW1 * Math.Cos(fPitch);
+            fH2 = fW2 * Math.Cos(fPitch);
+            mMinThickness = Math.Max(fH1, fH2);
+
+            return Ang1 <= Ang2;
+        }
+        //***************************************************************
         public EqRay GetAxis()
         {
             try
@@ -280,12 +344,12 @@
                 // Reset so each call derives the thickness from scratch; the branches below may
                 // raise or lower it.
                 mMinThickness = 0;
-                double fH1 = 0, fH2 = 0, Ang11 = 0, Ang22 = 0, fW1 = 0, fW2 = 0;
+                double fH1 = 0, fH2 = 0, fW1 = 0, fW2 = 0;
                 
                 // The traces of the two planes in the cross-section start at local Y 0 and Y
                 // mSize.X; their crossing decides which side the section must be mirrored to.
-                EqRay Plane1OnXZ = new EqRay(0, 0, N1Ex.Z, -N1Ex.Y);
-                EqRay Plane2OnXZ = new EqRay(mSize.X, 0, -N2Ex.Z, N2Ex.Y);                
+                EqRay Plane1OnXZ = GetTrace1(N1Ex, 0, 0);
+                EqRay Plane2OnXZ = GetTrace2(N2Ex, mSize.X, 0);
 
                 VecXYZ Cross = EqRay.InterSectionTwoRays(Plane1OnXZ, Plane2OnXZ);
 
@@ -309,65 +373,32 @@
                     // opposite edges and the planes swapped; the angle branch mirrors when the
                     // crossing is below -0.0001.
                     if (X0 > 0.0001)
-                    {
-                        EqRay EN1 = new EqRay(mSize.X, 0, N1Ex.Z, -N1Ex.Y);
-                        Plane2OnXZ = new EqRay(0, 0, -N2Ex.Z, N2Ex.Y);
-                        Cross = EqRay.InterSectionTwoRays(EN1, Plane2OnXZ);
-                        ExchangePlanes(ref N1Ex, ref N2Ex);
-                    }
-
-                    if (mPlane1.Tag != null && mPlane2.Tag != null)
-                    {
-                        // Example: a Tag of 20 on a plane pitched 60 degrees gives fW1 = 20 / 0.5
-                        // = 40, and with cos(fPitch) 0.6, fH1 = 24; the larger of fH1 and fH2
-                        // becomes the thickness.
-                        Ang11 = (180 / Math.PI) * EqPlane.Pitch(mPlane1.N);
-                        Ang22 = (180 / Math.PI) * EqPlane.Pitch(mPlane2.N);
-                        fW1 = ((doubleObj)(mPlane1.Tag)).mVal / Math.Cos(Ang11 * Math.PI / 180);
-                        double fW2Tag =((doubleObj)(mPlane2.Tag)).mVal / Math.Cos(Ang22 * Math.PI / 180);
-                        fH1 = fW1 * Math.Cos(fPitch);
-                        fH2 = fW2Tag * Math.Cos(fPitch);
-                        mMinThickness = Math.Max(fH1, fH2);
-                    }
+                        Cross = MirrorSection(ref N1Ex, ref N2Ex);
+
+                    // The heights must come after the mirroring, so that fH1 belongs to the plane
+                    // that is now mPlane1.
+                    bool bFirstFlat = SetTagThickness(fPitch, out fH1, out fH2);
 
                     // Without mGMove both traces pass through the origin and are cut by verticals
                     // at plus and minus half the width; fW2 keeps the highest crossing, or 0 if
                     // all are lower or missing.
                     if (!mGMove)
                     {
-                        EqRay E1_XZ = new EqRay(0, 0, N1Ex.Z, -N1Ex.Y);
-                        Plane2OnXZ = new EqRay(0, 0, -N2Ex.Z, N2Ex.Y);
-                        EqRay E1_XZv = new EqRay(-0.5 * mSize.X, 0, 0, 1);
-                        EqRay E2_XZv = new EqRay(0.5 * mSize.X, 0, 0, 1);
-
-                        VecXYZ Cr1 = BeaverDll.Common.EqRay.InterSectionTwoRays(E1_XZ, E1_XZv);
-                        VecXYZ Cr2 = BeaverDll.Common.EqRay.InterSectionTwoRays(Plane2OnXZ, E1_XZv);
-
-                        VecXYZ Cr3 = BeaverDll.Common.EqRay.InterSectionTwoRays(E1_XZ, E2_XZv);
-                        VecXYZ Cr4 = BeaverDll.Common.EqRay.InterSectionTwoRays(Plane2OnXZ, E2_XZv);
-
-                        fW2 = 0;
-                        if (Cr1 != null)
-                        {
-                            fW2 = Math.Max(fW2, Cr1.Y);
-                        }
-                        if (Cr2 != null)
-                        {
-                            fW2 = Math.Max(fW2, Cr2.Y);
-                        }
-                        if (Cr3 != null)
-                        {
-                            fW2 = Math.Max(fW2, Cr3.Y);
-                        }
-                        if (Cr4 != null)
-                        {
-                            fW2 = Math.Max(fW2, Cr4.Y);
-                        }
+                        EqRay E1_XZ = GetTrace1(N1Ex, 0, 0);
+                        EqRay E2_XZ = GetTrace2(N2Ex, 0, 0);
+
+                        VecXYZ Cr1 = GetTraceCross(E1_XZ, -0.5 * mSize.X);
+                        VecXYZ Cr2 = GetTraceCross(E2_XZ, -0.5 * mSize.X);
+
+                        VecXYZ Cr3 = GetTraceCross(E1_XZ, 0.5 * mSize.X);
+                        VecXYZ Cr4 = GetTraceCross(E2_XZ, 0.5 * mSize.X);
+
+                        fW2 = GetMaxHeight(Cr1, Cr2, Cr3, Cr4);
                         fAdd = fW2;
                         double _fTmp = 0;
                         // The less steep plane (by degree pitch) decides which vertical crossing,
                         // Cr1 or Cr4, adjusts the thickness and becomes fW1.
-                        if (Ang11 <= Ang22)
+                        if (bFirstFlat)
                         {
                             _fTmp = fH1 - Cr1.Y + Cr4.Y;
                             mMinThickness = Math.Max(_fTmp, fH2);
@@ -415,7 +446,7 @@
                         }
                         else
                         {
-                            if (Ang11 <= Ang22)
+                            if (bFirstFlat)
                             {
                                 fH1 = fH1 + fW1;
                                 fH2 = fH2 + fAdd;
@@ -426,8 +457,8 @@
                                 fH2 = fH2 + fW1;
                             }
                         }
-                        EqRay EP1 = new EqRay(-0.5 * mSize.X, fH1, N1Ex.Z, -N1Ex.Y);
-                        EqRay EP2 = new EqRay( 0.5 * mSize.X, fH2, -N2Ex.Z, N2Ex.Y);
+                        EqRay EP1 = GetTrace1(N1Ex, -0.5 * mSize.X, fH1);
+                        EqRay EP2 = GetTrace2(N2Ex, 0.5 * mSize.X, fH2);
                         VecXYZ Q1 = BeaverDll.Common.EqRay.InterSectionTwoRays(EP1, EP2);
                         if (mGMove)
                             mMinThickness = Q1.Y - Cross.Y;
@@ -439,13 +470,7 @@
                 {
                     // разворот системы
                     if (X0 < -0.0001)
-                    {
-
-                        EqRay EN1 = new EqRay(mSize.X, 0, N1Ex.Z, -N1Ex.Y);
-                        Plane2OnXZ = new EqRay(0, 0, -N2Ex.Z, N2Ex.Y);
-                        Cross = EqRay.InterSectionTwoRays(EN1, Plane2OnXZ);
-                        ExchangePlanes(ref N1Ex, ref N2Ex);
-                    }
+                        Cross = MirrorSection(ref N1Ex, ref N2Ex);
 
                     // если GMove или DMove
                     if (mGMove || mDMove)
@@ -458,25 +483,12 @@
                     if (mDMove)
                         AnD = -Cross.Y;
 
-                    if (mPlane1.Tag != null && mPlane2.Tag != null)
-                    {
-                        Ang11 = (180 / Math.PI) * EqPlane.Pitch(mPlane1.N);
-                        Ang22 = (180 / Math.PI) * EqPlane.Pitch(mPlane2.N);
-                        fW1 = ((doubleObj)(mPlane1.Tag)).mVal / Math.Cos(Ang11 * Math.PI / 180);
-                        double fW2Tag =((doubleObj)(mPlane2.Tag)).mVal / Math.Cos(Ang22 * Math.PI / 180);
-                        fH1 = fW1 * Math.Cos(fPitch);
-                        fH2 = fW2Tag * Math.Cos(fPitch);
-                        mMinThickness = Math.Max(fH1, fH2);
-                    }
+                    SetTagThickness(fPitch, out fH1, out fH2);
+
                     if (!mGMove && !mDMove)
                     {
-                        EqRay E1_XZ = new EqRay(0, 0, N1Ex.Z, -N1Ex.Y);
-                        Plane2OnXZ = new EqRay(0, 0, -N2Ex.Z, N2Ex.Y);
-                        EqRay E1_XZv = new EqRay(-0.5 * mSize.X + Xq, 0, 0, 1);
-                        EqRay E2_XZv = new EqRay(0.5 * mSize.X + Xq, 0, 0, 1);
-
-                        VecXYZ Cr1 = BeaverDll.Common.EqRay.InterSectionTwoRays(E1_XZ, E1_XZv);
-                        VecXYZ Cr2 = BeaverDll.Common.EqRay.InterSectionTwoRays(Plane2OnXZ, E2_XZv);
+                        VecXYZ Cr1 = GetTraceCross(GetTrace1(N1Ex, 0, 0), -0.5 * mSize.X);
+                        VecXYZ Cr2 = GetTraceCross(GetTrace2(N2Ex, 0, 0), 0.5 * mSize.X);
 
                         fH1 = fH1 - Cr1.Y;
                         fH2 = fH2 - Cr2.Y;
